The label/value patterns for the general data, access key, emission, recipient and invoice sections only accept a SPAN that has no attributes. Values such as Chave de Acesso, Nat. Operação, Razão Social and the invoice Número sit in a SPAN with a class, so they never come out as their own pair, and on text without line breaks they can spoil the label of the next pair. Callers need a way to read these values too, with label and value in the same groups. The existing patterns must keep their current results, and their comments should describe this limit correctly.

The pair pattern repeated in these five sections is a literal label tag, a lazy group for the label, the closing label tag, then exactly a bare opening SPAN, a lazy group for the value and the closing SPAN. Nothing is allowed between the closing label and the SPAN, and nothing is allowed inside the SPAN tag itself. As soon as the page writes a class on the SPAN, the literal text no longer fits.

That is not a rare shape. The comments beside these patterns already admit it: the access key sits in a SPAN with class=chave, Razão Social in one with class="break-word", Nat. Operação is named as written that way, and the invoice Número has both a class and a line of its own. These are some of the most useful values on the page, and a caller working from the present pair patterns cannot get any of them as a clean pair.

The comment on ObterInfDadosNFe says such pairs are skipped, and that is only half true. The label group is a lazy dot, and lazy only means it prefers to stop early. When the text after the first closing label is not a bare SPAN, the engine extends the label group until it finds a closing label that is followed by one. If no line break stands in the way, it runs straight through the attributed value and into the next label.

Take Nat. Operação with a break-word SPAN holding VENDAS, followed on the same line by Data Emissão with a plain SPAN holding 10/12/2018 00:00:00. Today that gives a single match. Group 2 is the date, but group 1 starts at Nat. Operação, carries the closing label, the SPAN tag, VENDAS and the markup after it, and ends at Data Emissão. A caller comparing group 1 with Data Emissão does not recognise it, so one attributed SPAN can cost two fields.

This matters in practice because the calling classes build their Regex from the pattern alone, with no options, so the dot stops at a line feed. For the block patterns to span a whole section under those conditions, the page text probably has its line breaks removed beforehand. That is precisely the situation in which the label runs on, so I want the comment to say so instead of promising a harmless skip.

The simplest move would be to loosen the five existing patterns in place. I decide against it, because every caller would start receiving extra pairs and differently shaped labels without asking for them. The callers loop over all matches, and some of them may depend on order or on count, which I would have to check one by one. Offering a second pattern beside each existing one leaves those results alone and lets each caller move when it is ready.

The new pattern keeps the label in group 1 and the value in group 2, so moving over means changing only the property name. The optional attribute part has to be grouped, and I make that group non-capturing; an ordinary pair of parentheses would push the value to group 3. The part demands a whitespace character before the attributes, so it accepts the bare tag and the attributed tag but not some other element whose name merely begins with SPAN.

For the label I use a run of characters other than the opening angle bracket instead of the lazy dot. This is what removes the run-on: the label must end at the first tag, and that tag must be the closing label. On the example above there are now two matches, Nat. Operação with VENDAS and Data Emissão with 10/12/2018 00:00:00. The cost is that a label containing inner markup is not matched, which none of the samples beside these patterns has.

I also allow whitespace between the closing label and the SPAN, since the invoice Número is written over two lines. With the label on one line and the break-word SPAN holding 00000075 on the next, the present invoice pattern finds nothing, because both the line break and the class stop it. The new one returns Número and 00000075. Plain pairs are unaffected in content: Número followed by a bare SPAN with 000.014.776 yields those same two strings from either pattern.

The access key is the clearest single case. If Chave de Acesso is the last pair in its block, no plain SPAN follows it, so the present pattern returns nothing at all for it. With the new pattern the label and the key come out like any other pair. The tag test accepts anything up to the closing bracket, so quoted and unquoted class values both work and I do not need to tie the pattern to particular class names.

All five sections want the same text, so I hold it once as a constant and give each section its own field and property over it. The field and property pair is how these sections are already laid out, and it leaves room for one section to diverge later without touching the rest. Making the shared text a constant also means the static fields that take it do not depend on the order in which the class initialises them.

I leave the issuer section out. Its class hands only a block pattern to its base constructor, so it probably reads its pairs through the recipient's pattern, and a separate issuer version would have no reader. If that turns out to be wrong, adding one is a matter of a field and a property. The class summary also needs a few lines, because it currently describes one pair pattern per section and a reader has to know which of the two to pick.

Some limits stay on purpose. The value is still a lazy dot ending at the first closing SPAN, so a value broken over lines needs the single-line option from the caller, and a SPAN nested inside a value cuts it short. An empty attributed SPAN gives an empty value, not a missing pair. A label with no SPAN after it is dropped and the search resumes at the next label, so it cannot borrow a neighbour's value.

A test should pin the two-field emission line, asserting two matches with exact labels and values from the new pattern, and one match with the date in group 2 from the old one, so that nobody quietly changes what present callers get. It should also cover a quoted class, an unquoted class, a bare SPAN, the two-line invoice Número, and a label without any SPAN followed by a complete pair. Running the same cases against all five properties is cheap and would catch a section that later diverges by accident.

@@ -5,9 +5,29 @@
    /// of the page (group 1) and an Obter pattern applied to that block to pull label/value pairs.
    /// None of the patterns carry inline options, so how '.' treats line breaks and whether case
    /// matters depend on the RegexOptions the caller passes.
+   /// Sections whose values may sit in a SPAN with attributes also have an Obter pattern ending in
+   /// ComAtributo. It reads both kinds of SPAN and keeps the label in group 1 and the value in
+   /// group 2, so a caller can move over by changing only the property it uses.
    /// </summary>
    public class RegexPadroes
     {
+        //Par rótulo/valor com ou sem atributos no SPAN
+        //----------ESTAS SÃO AS PESQUISAS-----------
+        //<LABEL>Número</LABEL><SPAN>000.014.776</SPAN></DIV>
+        //<LABEL>Chave de Acesso</LABEL><SPAN class=chave>...</SPAN>
+        //<LABEL>Razão Social</LABEL><SPAN class="break-word">...</SPAN></DIV>
+        //<LABEL>Número</LABEL>
+        //<SPAN class=break-word>00000075</SPAN></DIV>
+        //----------------------------------------
+
+        /// <summary>
+        /// Shared text of the ComAtributo patterns. The label is [^&lt;]* and not a lazy dot, so it
+        /// cannot run past its own &lt;/LABEL&gt; into a later pair. Whitespace, line breaks
+        /// included, is accepted between &lt;/LABEL&gt; and the SPAN. The attribute part is a
+        /// non-capturing group, which keeps the value in group 2.
+        /// </summary>
+        private const string _obterParComAtributo = @"<LABEL>([^<]*)<\/LABEL>\s*<SPAN(?:\s[^>]*)?>(.*?)<\/SPAN>";
+
         //Pesquisa chave acesso no site
         //--------Dados Gerais--------
         //<DIV class=fgroup>
@@ -54,11 +74,19 @@
 
         private static string _obterInfDadosNFe = @"<LABEL>(.*?)<\/LABEL><SPAN>(.*?)<\/SPAN>";
         /// <summary>
-        /// A SPAN with attributes, such as &lt;SPAN class=break-word&gt;, is not matched, so pairs
-        /// written that way in the samples here (Nat. Operação, Razão Social) are skipped rather
-        /// than captured.
+        /// A SPAN with attributes, such as &lt;SPAN class=break-word&gt;, is not matched, so a pair
+        /// written that way (Nat. Operação, Razão Social) never comes out on its own. On text
+        /// without line breaks the lazy label also runs on to the next plain SPAN, and that later
+        /// pair gets a group 1 holding both labels and the markup between them.
         /// </summary>
         public static string ObterInfDadosNFe { get { return _obterInfDadosNFe; } }
+
+        private static string _obterInfDadosNFeComAtributo = _obterParComAtributo;
+        /// <summary>
+        /// Reads the general-data pairs whether or not the SPAN has attributes. Each label stays
+        /// with its own value, so an attributed SPAN does not disturb the pair after it.
+        /// </summary>
+        public static string ObterInfDadosNFeComAtributo { get { return _obterInfDadosNFeComAtributo; } }
 
         //Pesquisa Chave DANFE Dados da Chave - Instancia <ChaveNFe
         //--------Dados Chave---------
@@ -81,9 +109,19 @@
         private static string _obterInfDadosChave = @"<LABEL>(.*?)<\/LABEL><SPAN>(.*?)<\/SPAN>";
         /// <summary>
         /// The access key in the sample is inside &lt;SPAN class=chave&gt;. Because of the
-        /// attribute, this pattern does not capture it.
+        /// attribute, this pattern does not capture it as a value. ObterInfDadosChaveComAtributo
+        /// does.
         /// </summary>
         public static string ObterInfDadosChave { get { return _obterInfDadosChave; } }
+
+        //<LABEL>Chave de Acesso</LABEL><SPAN class=chave>...</SPAN>
+        private static string _obterInfDadosChaveComAtributo = _obterParComAtributo;
+        /// <summary>
+        /// Captures the access key as the value of the label "Chave de Acesso", along with any
+        /// other pair in the block. The key is returned as the page shows it, so removing
+        /// separators is left to the caller.
+        /// </summary>
+        public static string ObterInfDadosChaveComAtributo { get { return _obterInfDadosChaveComAtributo; } }
 
         //Pesquisa Chave DANFE Dados de Emissão -  Instancia <infEmissao
         //--------Dados Gerais--------
@@ -109,9 +147,19 @@
         private static string _obterInfDadosEmissao = @"<LABEL>(.*?)<\/LABEL><SPAN>(.*?)<\/SPAN>";
         /// <summary>
         /// Data Emissão is captured as its raw text, for example "10/12/2018 00:00:00". Any date
-        /// parsing is left to the caller.
+        /// parsing is left to the caller. Nat. Operação has an attributed SPAN and gets no match of
+        /// its own here. ObterInfDadosEmissaoComAtributo reads both.
         /// </summary>
         public static string ObterInfDadosEmissao { get { return _obterInfDadosEmissao; } }
+
+        //<LABEL>Nat. Operação</LABEL><SPAN class=break-word>VENDAS E MERCADORIAS - NORMAL</SPAN></DIV>
+        //<LABEL>Data Emissão</LABEL><SPAN>10/12/2018 00:00:00</SPAN></DIV>
+        private static string _obterInfDadosEmissaoComAtributo = _obterParComAtributo;
+        /// <summary>
+        /// The two lines above give two matches, "Nat. Operação" and "Data Emissão", also when they
+        /// stand on one line. The date is still raw text.
+        /// </summary>
+        public static string ObterInfDadosEmissaoComAtributo { get { return _obterInfDadosEmissaoComAtributo; } }
 
         //Pesquisa Chave DANFE Dados do Emitente -  Instancia <emit
         //--------Dados Gerais--------
@@ -164,9 +212,17 @@
         private static string _obterInfDadosDestinatario = @"<LABEL>(.*?)<\/LABEL><SPAN>(.*?)<\/SPAN>";
         /// <summary>
         /// The sample Razão Social above uses &lt;SPAN class="break-word"&gt;, which this pattern
-        /// does not match.
+        /// does not match. ObterInfDadosDestinatarioComAtributo does.
         /// </summary>
         public static string ObterInfDadosDestinatario { get { return _obterInfDadosDestinatario; } }
+
+        //<LABEL>Razão Social</LABEL><SPAN class="break-word">...</SPAN></DIV>
+        private static string _obterInfDadosDestinatarioComAtributo = _obterParComAtributo;
+        /// <summary>
+        /// Captures Razão Social together with the plain pairs of the block. The class may be
+        /// written with or without quotes.
+        /// </summary>
+        public static string ObterInfDadosDestinatarioComAtributo { get { return _obterInfDadosDestinatarioComAtributo; } }
 
         private static string _separarInfDadosDestinatarioRemetente = "Dados do Remetente(.*?)Dados dos Produtos e Serviços";
         /// <summary>
@@ -540,8 +596,16 @@
         /// <summary>
         /// The sample Número uses &lt;SPAN class=break-word&gt; on its own line, so it does not
         /// match here. A line break between &lt;/LABEL&gt; and &lt;SPAN&gt; also prevents a match.
+        /// ObterInfDadosFaturaComAtributo accepts both.
         /// </summary>
         public static string ObterInfDadosFatura { get { return _obterInfDadosFatura; } }
+
+        private static string _obterInfDadosFaturaComAtributo = _obterParComAtributo;
+        /// <summary>
+        /// For the sample below, group 1 is "Número" and group 2 is "00000075". Leading zeros are
+        /// kept because the value is only text here.
+        /// </summary>
+        public static string ObterInfDadosFaturaComAtributo { get { return _obterInfDadosFaturaComAtributo; } }
 
         //        <DIV class=fgroup>
         //<LABEL>Número</LABEL>
